The chunk reader only behaves well while it is on a node inside the chunk. Before the first Read it reports no node type, yet it still hands out the root's name, value and attributes. A move onto an attribute at that point makes the next Read skip the root entirely. After the chunk ends, every property reflects whatever the outer stream holds next, Depth can go negative, and moving onto an attribute lets Read carry on past the chunk. Outside the chunk's nodes, the reader should act like any reader with no current node and never leave its bounds.

The reader has four states, and only two of them mean a node of the chunk is current: InProcess and OnAttribute. In Idle the base reader is already on the root element, but the chunk has not returned it yet. In Completed, Read has already called BaseReader.Read() past the end tag or the empty root, so the base reader sits on whatever follows the chunk.

Most members ignore that. AttributeCount, GetAttribute, HasValue, IsEmptyElement, LocalName, NamespaceURI, Prefix and Value all forward straight to the base reader in every state. NodeType is the one exception: it answers None while Idle, but in Completed it forwards again. The reader therefore contradicts itself before the first Read, with no node type but a root name and attributes. After the end it presents a node of the outer document as if it were its own.

The MoveTo methods are the more serious case because they change state. ChangeStateIfTrue sets the new state whenever the base move succeeds, and nothing checks whether the chunk is positioned. Take the document r containing a with attribute x="1" as an empty element, followed by an empty b, with the base reader on a at depth 1, so the saved depth is 1. If a caller calls MoveToFirstAttribute before the first Read, the base reader moves onto x and the state jumps from Idle to OnAttribute. The next Read takes the OnAttribute branch, moves back to the element and falls into the end check. isRootElementEmpty was never recorded, because only the Idle branch sets it, so it is false. The node is an Element, not an EndElement, so BaseReader.Read() moves on to b and returns true. The chunk has skipped its own root and is now reporting a sibling that lies outside it. The following Read sees depth 1 again, which is neither empty-flagged nor an end tag, and reads on to the end tag of r. Depth then reports 0 minus 1, which is -1. Only after that does the base stream run out.

After completion the same hole exists. With the same document read normally, the chunk returns a, then completes and steps the base reader onto b. At that point NodeType says Element and LocalName says b, and Depth is 1 minus 1, which is 0. MoveToFirstAttribute on b, if b had attributes, would set OnAttribute. The next Read would leave the Completed state through the OnAttribute branch and keep reading the outer stream. A consumer that calls MoveToContent after the chunk is done would see an Element and stop there, instead of running into Read returning false. Anything built on the standard XmlReader helpers, such as the serializer that deserializes from a chunk, probably relies on a finished reader reporting None.

I want one rule that every forwarding member follows: outside InProcess and OnAttribute there is no current node. I capture that as a private IsPositioned property in the members region, next to the other state, so the condition is spelled out once. It is private because nothing outside needs it, and ReadState and EOF already expose the public side of the same information.

With that rule the properties get the values a reader reports on no node. AttributeCount is 0, HasValue and IsEmptyElement are false, and LocalName, NamespaceURI, Prefix and Value are string.Empty. NodeType becomes None in Completed as well as Idle. Name is computed from Prefix and LocalName in the base class, so it follows without an override. Depth returns 0 when not positioned. That removes the negative value that appears whenever the chunk root is deeper than the node the base reader lands on after the end.

For the attribute getters I follow the usual reader contract. GetAttribute by name, and by name and namespace, return null, just as they would for an attribute that does not exist. GetAttribute by index throws ArgumentOutOfRangeException for "i", because with an AttributeCount of 0 every index is out of range. The base class MoveToAttribute(int) checks against AttributeCount before it moves, so it now throws the same way instead of touching the root's or the outer node's attributes.

The MoveTo overrides are the ones that protect the bounds. Each of them returns false before calling the base reader when IsPositioned is false. The check has to come before the base call, not inside ChangeStateIfTrue. By the time that helper runs, the base reader has already moved, and refusing only the state change would leave the base reader on an attribute the chunk does not acknowledge. MoveToElement gets the same guard. In Idle it would return false anyway, since the base reader is on the element itself, but in Completed it could succeed if the outer node were an attribute, and it must not put the state back to InProcess. I extend the comment on ChangeStateIfTrue to say why the guards exist, since a future MoveTo override has to copy them.

ReadAttributeValue does not change state, but it does move the base reader into an attribute's value nodes. Outside the chunk it now returns false.

Some members stay as they are. BaseURI, NameTable, LookupNamespace and ResolveEntity keep forwarding. The name table and base URI describe the stream rather than a node. Namespace lookup and entity resolution are either harmless or only meaningful on a node the caller could not legitimately be on. Read itself needs no change, because it consults BaseReader.IsEmptyElement, BaseReader.Depth and BaseReader.NodeType directly, never the guarded properties of the chunk. The Idle branch still records the root's emptiness correctly. Close is also unaffected. Before the first Read it reads once. Skip in the base class works through ReadState, which still reports Interactive only in the positioned states, and through our NodeType, Depth and IsEmptyElement, which forward in exactly those states. The loop still ends when Read reports Completed.

Existing use keeps working. Tests call Read before MoveToFirstAttribute and expect the value "1", then expect Read to return false and EOF to be true. All of that happens while positioned or concerns the Completed state, whose EOF and ReadState answers are unchanged. Enumerating NodeType, LocalName and Value inside a while loop over Read only ever looks at positioned nodes. The serializer path calls MoveToContent first, which still reads because NodeType is None in Idle.

Rerun on the example above, the new behaviour looks like this. MoveToFirstAttribute before the first Read returns false and the state stays Idle. Read returns true on a and records that it is empty. The next Read sees depth 1 with the empty flag set, completes, steps the base reader onto b and returns false. Afterwards NodeType is None, LocalName is empty, Depth is 0, AttributeCount is 0, and MoveToFirstAttribute returns false, so a further Read still returns false. For a chunk on an empty a nested in r, completion leaves the base reader on the end tag of r at depth 0. The old code reports EndElement, r and Depth -1 there; the new code reports None, an empty name and 0.

A test should pin the skipped-root case: a move onto an attribute before the first Read must fail, and the first Read must still return the root. It should also pin the escape case. After Read returns false on a chunk followed by an element with attributes, MoveToFirstAttribute must be false, Read must stay false, and the base reader must remain on the following element. The ordinary node listing should come out unchanged.

I also update the header comment of the class and the comment on NodeType, since both currently describe None as an Idle-only answer.

@@ -4,7 +4,10 @@
  * private state moves from Idle to InProcess, switches between InProcess and OnAttribute, and ends
  * at Completed. The first Read returns the element the base reader is already on. When the base
  * reader comes back to the starting depth on the end tag, or on an empty root, the chunk ends and
- * the base reader is stepped past it.
+ * the base reader is stepped past it. Before the first Read and after the chunk has ended there is
+ * no current node: the reader reports None with empty names and values, depth 0 and no attributes,
+ * and attribute navigation fails, so nothing of the root or of the outer stream leaks through and
+ * a move onto an attribute can neither skip the root nor carry reading past the chunk.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,15 @@
     {
       get { return this.baseReader; }
     }
+    /// <summary>
+    /// True only between the first Read and the end of the chunk, while the base reader is on a
+    /// node that belongs to the chunk. Outside that window the base reader sits on the root before
+    /// it has been returned or on whatever follows the chunk, so nothing may be taken from it.
+    /// </summary>
+    private bool IsPositioned
+    {
+      get { return this.state == State.InProcess || this.state == State.OnAttribute; }
+    }
     #endregion
 
     #region Constructor
@@ -54,7 +66,12 @@
     #region XmlReader Members
     public override int AttributeCount
     {
-      get { return this.BaseReader.AttributeCount; }
+      get
+      {
+        if (!this.IsPositioned)
+          return 0;
+        return this.BaseReader.AttributeCount;
+      }
     }
     public override string BaseURI
     {
@@ -70,7 +87,14 @@
     }
     public override int Depth
     {
-      get { return this.BaseReader.Depth - this.depth; }
+      get
+      {
+        // Once the chunk has ended the base reader may stand above the starting depth, which would
+        // give a negative value; a reader with no current node reports 0.
+        if (!this.IsPositioned)
+          return 0;
+        return this.BaseReader.Depth - this.depth;
+      }
     }
     public override bool EOF
     {
@@ -78,27 +102,39 @@
     }
     public override string GetAttribute(int i)
     {
+      // With no current node there are no attributes, so every index is out of range.
+      if (!this.IsPositioned)
+        throw new ArgumentOutOfRangeException("i");
       return this.BaseReader.GetAttribute(i);
     }
     public override string GetAttribute(string name, string namespaceURI)
     {
+      if (!this.IsPositioned)
+        return null;
       return this.BaseReader.GetAttribute(name, namespaceURI);
     }
     public override string GetAttribute(string name)
     {
+      if (!this.IsPositioned)
+        return null;
       return this.BaseReader.GetAttribute(name);
     }
     public override bool HasValue
     {
-      get { return this.BaseReader.HasValue; }
+      get { return this.IsPositioned && this.BaseReader.HasValue; }
     }
     public override bool IsEmptyElement
     {
-      get { return this.BaseReader.IsEmptyElement; }
+      get { return this.IsPositioned && this.BaseReader.IsEmptyElement; }
     }
     public override string LocalName
     {
-      get { return this.BaseReader.LocalName; }
+      get
+      {
+        if (!this.IsPositioned)
+          return string.Empty;
+        return this.BaseReader.LocalName;
+      }
     }
     public override string LookupNamespace(string prefix)
     {
@@ -106,7 +142,10 @@
     }
     /// <summary>
     /// The state changes only when the base reader's move succeeded, so a failed MoveTo call leaves
-    /// the state as it was.
+    /// the state as it was. The MoveTo calls only reach it while a node of the chunk is current;
+    /// before the first Read a move onto the root's attributes would put the state in OnAttribute
+    /// and the next Read would step over the root, and after the end a move onto a node of the
+    /// outer stream would let reading continue past the chunk.
     /// </summary>
     private bool ChangeStateIfTrue(bool check, State newState)
     {
@@ -116,30 +155,40 @@
     }
     public override bool MoveToAttribute(string name, string ns)
     {
+      if (!this.IsPositioned)
+        return false;
       return this.ChangeStateIfTrue(
           this.BaseReader.MoveToAttribute(name, ns),
           State.OnAttribute);
     }
     public override bool MoveToAttribute(string name)
     {
+      if (!this.IsPositioned)
+        return false;
       return this.ChangeStateIfTrue(
           this.BaseReader.MoveToAttribute(name),
           State.OnAttribute);
     }
     public override bool MoveToElement()
     {
+      if (!this.IsPositioned)
+        return false;
       return this.ChangeStateIfTrue(
           this.BaseReader.MoveToElement(),
           State.InProcess);
     }
     public override bool MoveToFirstAttribute()
     {
+      if (!this.IsPositioned)
+        return false;
       return this.ChangeStateIfTrue(
           this.BaseReader.MoveToFirstAttribute(),
           State.OnAttribute);
     }
     public override bool MoveToNextAttribute()
     {
+      if (!this.IsPositioned)
+        return false;
       return this.ChangeStateIfTrue(
           this.BaseReader.MoveToNextAttribute(),
           State.OnAttribute);
@@ -150,17 +199,28 @@
     }
     public override string NamespaceURI
     {
-      get { return this.BaseReader.NamespaceURI; }
+      get
+      {
+        if (!this.IsPositioned)
+          return string.Empty;
+        return this.BaseReader.NamespaceURI;
+      }
     }
     public override XmlNodeType NodeType
     {
       // Before the first Read there is no current node, so a consumer that looks for content
-      // reads first.
-      get { return this.state == State.Idle ? XmlNodeType.None : this.BaseReader.NodeType; }
+      // reads first; after the end there is none either, so the node following the chunk is not
+      // mistaken for content of it.
+      get { return this.IsPositioned ? this.BaseReader.NodeType : XmlNodeType.None; }
     }
     public override string Prefix
     {
-      get { return this.BaseReader.Prefix; }
+      get
+      {
+        if (!this.IsPositioned)
+          return string.Empty;
+        return this.BaseReader.Prefix;
+      }
     }
     /// <summary>
     /// Example on &lt;a&gt;&lt;b/&gt;&lt;/a&gt; with the base depth at 0: the first call returns
@@ -214,6 +274,8 @@
     }
     public override bool ReadAttributeValue()
     {
+      if (!this.IsPositioned)
+        return false;
       return this.BaseReader.ReadAttributeValue();
     }
     /// <summary>
@@ -241,7 +303,12 @@
     }
     public override string Value
     {
-      get { return this.BaseReader.Value; }
+      get
+      {
+        if (!this.IsPositioned)
+          return string.Empty;
+        return this.BaseReader.Value;
+      }
     }
     
     #endregion
